The three button rectangles on the level-completed dialog are each built from the same long expression. The only difference between them is the horizontal fraction: a quarter, a half or three quarters of the dialog width. Any change to the button row's height or size has to be made three times, and it is easy to miss one. The layout should be defined once, with each button supplying only its horizontal position, and it should stay pixel-for-pixel identical.

Today Awake builds m_ButtonRectReturn, m_ButtonRectRestart and m_ButtonRectNext with three near-identical Rect constructions. Each one repeats the vertical position (dialog y plus 0.6 and 0.2 of the dialog height, minus half the button size), the width and height of getButtonSize(), and the horizontal pattern of dialog x plus a fraction of the width minus half the button size. The fractions are the only thing that differs: 0.25f, .5f and 3f / 4. The duplication matters because the comment above the block describes one rule, "all three buttons are centered on 80% of the dialog height". The code restates that rule three times, and the copies could drift apart.

I want one private helper that takes the horizontal fraction and returns the centered square Rect. Awake then becomes three one-line assignments. I considered caching getRectangleDialog() and getButtonSize() in locals inside the helper. I don't know the return type of getButtonSize(). If it is an integer, getButtonSize() / 2 truncates today, and storing it in a float first would change odd sizes by half a pixel. So I keep calling both methods inline, exactly as the existing expressions do, and the arithmetic stays unchanged. I also looked at a loop over an array of fractions, but the three fields are distinct and are read individually in drawUI, so named assignments are clearer.

Exactness comes down to the float values passed in. 0.25f and .5f are passed as they stand. 3f / 4 is kept as the argument, so it evaluates to the same 0.75f it produced inside the expression. The multiplication order stays the same too, fraction times width, so every rectangle is bit-identical to what it is now. The vertical part is copied unchanged, including the separate 0.6f and 0.2f terms, so no different float rounding creeps in. The title, score and star rectangles, the m_HasNext caching and drawUI are all untouched. The field names stay the same, so nothing that reads them changes.

Take a dialog at x = 0, y = 100, width 800 and height 500, with a button size of 80. Under the present lines, Return sits at x = 0 + 200 − 40 = 160, Restart at 400 − 40 = 360 and Next at 600 − 40 = 560. All three have a top edge of 100 + 300 + 100 − 40 = 460 and are 80 by 80. Under the new lines, getButtonRect(0.25f), getButtonRect(.5f) and getButtonRect(3f / 4) produce exactly those same four numbers for each button. The existing comment's worked example of 460 therefore remains true and stays as it is.

A test should pin down that, for a few dialog rectangles and button sizes including an odd size, each of the three button Rects equals the value the old expressions gave. It should also check that the three share one y coordinate and one size. The helper's own comment states the 80% height rule, so the rule is written once next to the code that applies it.

@@ -38,24 +38,23 @@
         // All three buttons are centered on 80% of the dialog height (0.6 + 0.2), at 1/4, 1/2 and
         // 3/4 of its width. For example, with y = 100, a height of 500 and a button size of 80,
         // the top edge is 100 + 300 + 100 - 40 = 460.
-        m_ButtonRectReturn = new Rect(
-            getRectangleDialog().x + 0.25f * getRectangleDialog().width - getButtonSize() / 2,
+        m_ButtonRectReturn = getButtonRect(0.25f);
+        m_ButtonRectRestart = getButtonRect(.5f);
+        m_ButtonRectNext = getButtonRect(3f / 4);
+        // This is cached once, so the Next button's visibility does not change while the dialog
+        // stays open.
+        m_HasNext = Singleton<LevelsManager>.Instance.hasNextLevel();
+    }
+
+    private Rect getButtonRect(float horizontalFraction)
+    {
+        // Centers a square button of button size on the given fraction of the dialog width, at
+        // 80% of the dialog height (0.6 + 0.2).
+        return new Rect(
+            getRectangleDialog().x + horizontalFraction * getRectangleDialog().width - getButtonSize() / 2,
             getRectangleDialog().y + getRectangleDialog().height * 0.6f + getRectangleDialog().height * 0.2f - getButtonSize() / 2,
             getButtonSize(),
             getButtonSize());
-        m_ButtonRectRestart = new Rect(
-            getRectangleDialog().x + .5f * getRectangleDialog().width - getButtonSize() / 2,
-            getRectangleDialog().y + getRectangleDialog().height * 0.6f + getRectangleDialog().height * 0.2f - getButtonSize() / 2,
-            getButtonSize(),
-            getButtonSize());
-        m_ButtonRectNext = new Rect(
-            getRectangleDialog().x + 3f / 4 * getRectangleDialog().width - getButtonSize() / 2,
-            getRectangleDialog().y + getRectangleDialog().height * 0.6f + getRectangleDialog().height * 0.2f - getButtonSize() / 2,
-            getButtonSize(),
-            getButtonSize());
-        // This is cached once, so the Next button's visibility does not change while the dialog
-        // stays open.
-        m_HasNext = Singleton<LevelsManager>.Instance.hasNextLevel();
     }
 
     protected override void refresh()
